Exclusion boxes are only pushed to the materials when the component is enabled. If a box is moved, rotated or scaled afterwards, the excluded zone stays where it was until the component is switched off and on again. There should be an opt-in setting on the component that keeps the zones in step with moving boxes. Existing scenes must behave as they do now, without extra logging.

All the work hangs off `OnEnable`, and the comment on `exclBoxes` states the consequence itself: later moves of the transforms are not seen until the next enable. That is fine for static level geometry, but a box parented to a lift or a door leaves its zone behind. The only remedy today is to toggle the component, which also prints the log line every time. I want a public `followBoxes` flag, off by default, so a component that does not set it still writes once per enable and logs once per enable.

The push therefore has to be callable from somewhere other than `OnEnable`. I move the existing body into `ApplyBoxes`, which returns the material slot count, and leave the `Debug.Log` call in `OnEnable` with the same text. The renderer lookup goes along into `ApplyBoxes`. That way a follow-up push works on the current children instead of a list gathered at enable time, which might hold renderers destroyed since. The follow-up runs in `LateUpdate`, so moves made in ordinary `Update` methods are picked up in the same frame.

Pushing every frame regardless would be shorter, but it would repeat the child lookup and the material writes for boxes that are standing still. `Transform.hasChanged` looks tempting, yet it is one flag shared by everybody who reads the transform, and it must be reset by hand, so two components sharing a box would steal the signal from each other. Keeping the last seen `localToWorldMatrix` per box is private to this component and covers position, rotation and scale, including changes inherited from a parent. Matrix comparison in Unity tolerates tiny differences. Because I store the new matrix only when it differs, slow drift still adds up against the old value and eventually triggers a push.

Take one box at (0,0,0) that slides to (5,0,0) while the component is enabled. Today `_Zone1Center` stays at (0,0,0) until the next enable. With `followBoxes` set, `BoxesMoved` finds a different matrix and `_Zone1Center` becomes (5,0,0) in that frame's `LateUpdate`; with it unset, the result is the same as today. With five boxes in the list, moving only the fifth causes no push, because the comparison stops at the four entries of `seenBoxes`, matching the documented limit.

`OnEnable` clears the remembered matrices, since the pose it writes may differ from the one last seen while following. The cost is one redundant push in the first `LateUpdate` after an enable. A box appended to the list later is compared with a zeroed matrix and is pushed too, while shortening the list does not reset the zone that drops out. A destroyed box left among the first four will raise an exception on every frame while following, so such entries have to be taken out of the list. A test should pin down that a move reaches the material with the flag on, does not with it off, and that following never logs.

@@ -12,12 +12,51 @@
 {
     /// <summary>
     /// Only the first four entries are read. Box n fills _ZoneNCenter, _ZoneNForward, _ZoneNRight
-    /// and _ZoneNUp. Later moves of these transforms are not seen until the next enable.
+    /// and _ZoneNUp. Later moves of these transforms are not seen until the next enable, unless
+    /// followBoxes is set.
     /// </summary>
     public List<Transform> exclBoxes;
+    /// <summary>
+    /// When set, the materials are written again in every frame in which one of the boxes has moved,
+    /// turned or changed scale.
+    /// </summary>
+    public bool followBoxes = false;
     List<Renderer> renderers = new();
+    // Box poses last seen while following, one for each zone.
+    readonly Matrix4x4[] seenBoxes = new Matrix4x4[4];
 
     void OnEnable()
+    {
+        // Poses seen before this enable say nothing about what is written now.
+        System.Array.Clear(seenBoxes, 0, seenBoxes.Length);
+        int mCount = ApplyBoxes();
+        Debug.Log($"ExclBoxSetter - set mCount={mCount} renderers.Count={renderers.Count} exclBoxes.Count={exclBoxes.Count}");
+    }
+
+    void LateUpdate()
+    {
+        if (followBoxes && BoxesMoved())
+            ApplyBoxes();
+    }
+
+    // Compares the boxes with the poses last seen and remembers the new ones.
+    bool BoxesMoved()
+    {
+        bool moved = false;
+        for (int i = 0; i < seenBoxes.Length && i < exclBoxes.Count; i++)
+        {
+            Matrix4x4 pose = exclBoxes[i].localToWorldMatrix;
+            if (pose != seenBoxes[i])
+            {
+                seenBoxes[i] = pose;
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    // Writes the boxes into the materials and returns the number of material slots visited.
+    int ApplyBoxes()
     {
         // Fills the reused list with the renderers on this object and its children, replacing what
         // it held before.
@@ -64,6 +103,6 @@
                 }
             }
         }
-        Debug.Log($"ExclBoxSetter - set mCount={mCount} renderers.Count={renderers.Count} exclBoxes.Count={exclBoxes.Count}");
+        return mCount;
     }
 }
